Right now, what a weapon does when its ammo runs out is decided by its name. Every weapon except the one named "Revolver" stops and shows the VIP offer. The Revolver silently switches to uncounted firing. On its last counted shot the HUD is not refreshed, so it keeps showing 1 until the next shot jumps it to -1.

Designers need to choose this behaviour per weapon in the inspector. The choices are: offer VIP, switch to another weapon, or keep firing without a count. Existing prefabs, including the Revolver, should behave as they do today, except that the HUD updates on the shot that runs out.

Today, DecAmmo does all of the out-of-ammo handling inline, and it branches on the string "Revolver" twice. Any negative count returns early and is never touched again. Otherwise the count is decremented. If it lands on exactly 0, the Revolver returns at once. Every other weapon sets stopShooting, calls StopShoot, calls Game.instance.showVipBuy(3) and pushes the 0 to the HUD. The final check only finds a negative count when the count was already 0 before the shot. In that case every weapon except the Revolver is clamped back to 0, while the Revolver keeps -1. Because of the early return at the top, -1 then means "fire forever without counting".

The weakness is that a gameplay rule sits behind a weapon name. Adding a second infinite fallback weapon means another string comparison in two places. So does making a weapon hand over to the next one instead of nagging with the VIP offer. The changeNextWeapon method already exists on this class for that purpose: it sets PlayerWeaponController.needtochangeweapon. But nothing in the ammo path uses it, so that option cannot be reached from data at all.

There is also a visible glitch in the Revolver branch. When the Revolver goes from 1 to 0, it returns before HUDController.instance.SetAmmoAmount is called. The HUD keeps showing 1 for a shot that has already been fired. Only the next shot, 0 to -1, reaches the HUD update at the bottom, and then it shows -1.

I want the decision to be a per-weapon inspector setting. I will define a small public enum, OutOfAmmoAction, nested in Weapon, with three values. OfferVip is today's behaviour for most weapons. SwitchWeapon stops firing and asks for a change of weapon. Unlimited switches to the negative, uncounted state. A public field, whenOutOfAmmo, defaults to OfferVip, so every existing prefab keeps serialising to today's behaviour without being touched.

The Revolver needs care. Its prefab will also deserialise the new field as OfferVip, which would suddenly give it the VIP offer and a hard stop. To avoid that, I read the setting through a property, outOfAmmoAction. It maps the default OfferVip to Unlimited when weaponID is "Revolver", and otherwise returns the field as set. The name check survives only as a compatibility fallback, in one place. The cost is that the Revolver can never be set to OfferVip. It can still be set to SwitchWeapon explicitly, and I will say this in the property's comment.

I considered two alternatives. One is a plain bool such as an "infinite after empty" flag. That covers the Revolver but not the hand-over case that changeNextWeapon suggests. The other is a Reset() method that presets the Revolver. Reset only runs when a component is added or reset in the editor, so existing prefabs would not get it. The enum with a fallback property covers all three behaviours and is safe for assets that already exist.

DecAmmo keeps its shape. The top guard becomes hasUnlimitedAmmo, a new read-only property that is true while ammo is below 0. This is the same test as before, but now it has a name that AddAmmo can share, and callers can ask whether a weapon is currently uncounted. When the decrement lands on 0, DecAmmo hands off to a private RunOutOfAmmo method. That method switches on outOfAmmoAction:

- For OfferVip, it runs exactly today's four statements in today's order.
- For SwitchWeapon, it sets stopShooting, calls StopShoot, pushes the 0 to the HUD and then calls changeNextWeapon.
- For Unlimited, it sets ammo to -1 at once and pushes that to the HUD, so the display changes on the same shot that ran out.

The tail of DecAmmo still handles the case where the count was already 0 before the shot. This can happen when a weapon loads 0 from saved settings, since the Awake comment notes that GetWeaponAmmo defaults to 0. Instead of comparing the name, the clamp now skips weapons whose action is Unlimited. Such a weapon keeps -1 and becomes uncounted, as the Revolver does today. Every other weapon is reset to 0, and the HUD update below still runs. I will rewrite that comment to describe the action rather than the name.

Here is the Revolver with 1 round. Under the present lines, the shot makes ammo 0 and returns, and the HUD still reads 1. The next shot makes it -1, and the HUD reads -1. After that, nothing changes. Under the new lines, the first shot makes ammo 0 and RunOutOfAmmo sees Unlimited through the fallback. It sets -1 and the HUD reads -1 immediately. After that, the early return applies as before. The number of shots fired is the same; only the HUD is fixed.

Here is a TommyGun with 1 round and the field left at its default. Today the shot gives ammo 0, stopShooting true, StopShoot, showVipBuy(3) and a HUD reading of 0. The new path runs the OfferVip branch, which makes the same four calls in the same order. If a designer sets the field to SwitchWeapon, the shot instead gives ammo 0 and stopShooting true, and the HUD reads 0. PlayerWeaponController.needtochangeweapon becomes true, and no VIP offer appears. That controller probably acts on the flag on its next update. I still need to check how soon it reacts.

Stored data does not change. OnEndGame still writes whatever ammo holds through WeaponController.SetWeaponAmmo, so an uncounted weapon still saves -1 as it can today. I deliberately do not normalise negative saved values in Awake. Something outside this class, possibly a purchase, may store -1 to grant unlimited ammo. Treating a saved -1 as anything other than unlimited could break that. AddAmmo keeps its rule that negative ammo ignores packs. It just reads hasUnlimitedAmmo instead of repeating the comparison.

Callers keep what they rely on. PlayerWeaponController reads ammoAmount, ammo, maximumAmmo, weaponID and changeNextWeapon, and none of them change. One side effect is that an Unlimited weapon no longer sits at 0 between its last counted shot and the next one. A caller that checks ammoAmount == 0 will therefore not see that brief 0 for the Revolver. The Revolver is probably the default weapon rather than a primary, so that check should not apply to it, but this is worth confirming.

Flamethrower and TommyGun subclass Weapon and call DecAmmo once per shot. They need no changes, because DecAmmo keeps its protected signature. RunOutOfAmmo stays private for now. Making it virtual would invite overrides that nobody has asked for.

Tests should pin down each branch separately. A weapon left at OfferVip going from 1 to 0 gets a VIP offer, stopShooting true and a HUD reading of 0. SwitchWeapon going from 1 to 0 sets needtochangeweapon and gives no VIP offer. Unlimited going from 1 gives ammo -1 and a HUD reading of -1 on that same shot, and further shots leave it at -1. A non-Unlimited weapon at 0 stays at 0 when fired. An Unlimited weapon at 0 goes to -1. A Revolver prefab with the default field behaves as Unlimited. AddAmmo on a weapon at -1 stays at -1.

@@ -26,6 +26,23 @@
 	public int shootsPerSeconds;
     public int maximumAmmo = 100;
 	public float randomRange = 0.1f;
+
+	/// <summary>
+	/// What a weapon does when a counted shot brings its ammo to 0.
+	/// </summary>
+	public enum OutOfAmmoAction {
+		// Stop firing and show the VIP offer.
+		OfferVip,
+		// Stop firing and ask PlayerWeaponController to change weapon.
+		SwitchWeapon,
+		// Keep firing without a count; ammo is held (and saved) as -1 from then on.
+		Unlimited
+	}
+	/// <summary>
+	/// Out-of-ammo action chosen in the inspector. Read it through outOfAmmoAction, which also
+	/// covers the Revolver.
+	/// </summary>
+	public OutOfAmmoAction whenOutOfAmmo = OutOfAmmoAction.OfferVip;
 	[HideInInspector]
 	public bool isShooting = false;
 	
@@ -93,6 +110,22 @@
 	public int getAmmoPack { get { return ammoPack; } }
 	public int getAmmoPackPrice { get { return ammoPackPrice; } }
 	public bool isPrimary { get { return primary; } }
+	/// <summary>
+	/// True while ammo is negative, meaning the weapon fires without counting.
+	/// </summary>
+	public bool hasUnlimitedAmmo { get { return ammo < 0; } }
+	/// <summary>
+	/// The action applied when ammo runs out. Prefabs made before whenOutOfAmmo existed leave it at
+	/// OfferVip; the Revolver has always kept firing after its count ran out, so with the default it
+	/// still maps to Unlimited (it can still be set to SwitchWeapon explicitly).
+	/// </summary>
+	public OutOfAmmoAction outOfAmmoAction {
+		get {
+			if(whenOutOfAmmo == OutOfAmmoAction.OfferVip && weaponID == "Revolver")
+				return OutOfAmmoAction.Unlimited;
+			return whenOutOfAmmo;
+		}
+	}
 
 	
 	void Awake(){
@@ -146,30 +179,49 @@
 	
 	protected void DecAmmo(){
 		Debug.Log("DecAmmo wenpon id = " + weaponID);
-		// Negative ammo is left unchanged here and in AddAmmo.
-		if(ammo < 0)
+		// Negative ammo means unlimited and is left unchanged here and in AddAmmo.
+		if(hasUnlimitedAmmo)
 			return;
 		--ammo;
-		// Reaching 0 stops firing and shows the VIP offer for every weapon except the Revolver.
+		// Reaching 0 runs the weapon's out-of-ammo action.
 		if(ammo == 0){
-			if(weaponID == "Revolver")
-				return;
-			else{
+			RunOutOfAmmo();
+			return;
+		}
+		// This is reached only when decrementing from 0. A weapon whose action is Unlimited goes to
+		// -1 and then stays there, because the early return above skips it; every other weapon is
+		// reset to 0.
+		if(ammo < 0 && outOfAmmoAction != OutOfAmmoAction.Unlimited)
+		{
+			ammo = 0;
+		}
+		
+		HUDController.instance.SetAmmoAmount(ammo);
+	}
+	
+	/// <summary>
+	/// Applies outOfAmmoAction once a counted shot brings ammo to 0.
+	/// </summary>
+	void RunOutOfAmmo(){
+		switch(outOfAmmoAction){
+			case OutOfAmmoAction.Unlimited:
+				// Goes straight to -1 so the HUD changes on this shot instead of keeping the last count.
+				ammo = -1;
+				HUDController.instance.SetAmmoAmount(ammo);
+				break;
+			case OutOfAmmoAction.SwitchWeapon:
+				stopShooting = true;
+				StopShoot();
+				HUDController.instance.SetAmmoAmount(ammo);
+				changeNextWeapon();
+				break;
+			default:
 				stopShooting = true;
 				StopShoot();
 				Game.instance.showVipBuy(3);
 				HUDController.instance.SetAmmoAmount(ammo);
-				return;
-			}
-		}
-		// This is reached only when decrementing from 0. Other weapons are reset to 0, while the
-		// Revolver goes to -1 and then stays there, because the early return above skips it.
-		if(weaponID != "Revolver" && ammo < 0) 
-		{
-			ammo = 0;	
-		}
-		
-		HUDController.instance.SetAmmoAmount(ammo);
+				break;
+		}
 	}
 	
 	public void changeNextWeapon(){
@@ -178,7 +230,7 @@
 	}
 	
 	public void AddAmmo(){
-		if(ammo < 0)
+		if(hasUnlimitedAmmo)
 			return;
 		
 		ammo += ammoPack;
